A frame configuration accepts any value for its addresses, ports, serial line settings and startup IDs, and nothing can tell whether the result is fit to run with. A mistyped card address, two UDP ports on the same number or an impossible stop bit setting only shows up later, as an exception or as something silently not happening on the frame.

It should be possible to ask a configuration what is wrong with it and get every problem at once, in readable text that names the setting. Asking must change nothing, the defaults must come out clean, and loading, copying and saving must behave as today.

The configuration is a bag of auto-properties with defaults and nothing that judges the values. UdpEventPort, UdpControlPort and TcpControlPort are plain ints, SerialControlBaudRate is a plain int, and MqttBrokerPort is another. Any number goes in, including zero, negative ones and ones beyond the port range, and the object holding them looks no different from a good one.

The cost lands on whoever uses the values. System startup hands MasterSourceMasterIP, MasterSR208IP and SlaveSR208IP straight to IPAddress.Parse, so a typo there becomes a FormatException in the middle of bringing the frame up. The serial command processor builds its SerialPort from the configured rate, parity and stop bits with 8 data bits, so a zero baud rate throws there. Each failure reveals one mistake, far from the setting that caused it, and the next appears only after the first is mended.

Other mistakes do not throw at all. Startup loads a CommandKey script only when both CommandKeyScriptIDOnStartup and CommandKeyCueIDOnStartup are zero or more. Someone who picks script 12 and leaves the cue at -1 gets no script and no explanation. That is the kind of case a person cannot diagnose from the outside, so it belongs in the same report as the hard failures.

I want one question with one complete answer: GetConfigurationProblems, which returns a list of sentences and an empty list when all is well. It is a method and not a property on purpose. The class summary says every public property takes part in copying, equality and hashing, and a computed list has no business in any of those. A method leaves that set of properties exactly as it is.

The tempting alternative is to validate in the setters. I reject it because loading and copying presumably go through those setters, so a file that loads today could start to throw halfway. Setters also see one value at a time, whereas the port clash and the script and cue pair are about combinations that are legitimately wrong for a moment while several settings are being changed.

I also leave out automatic repair. Putting a bad port back to its default sounds helpful, but cards have to agree on these numbers, and changing one silently on one side could cut it off from the rest. Telling the operator is safe; guessing for them is not. The caller decides whether to show the list, refuse to start or carry on.

For structure, each group of settings that can hold an unusable value gets its own private check at the end of its region, beside properties it judges, and the public method only runs them in the order of the file. Whoever adds a setting then sees the check that may need to know about it. The class summary gains a paragraph saying so, because that is the only place a newcomer reads first.

Addresses need more than a parse attempt. IPAddress accepts shortened forms: "172.16.3" is read as 172.16.0.3, which is a valid address and almost surely the wrong one. So for anything without a colon I compare the parsed address, written out again, with the text that was given. Today that value goes through without a word; with the check the list says that MasterSR208IP is "172.16.3", which is read as 172.16.0.3. IPv6 text has several legitimate spellings, so I do not hold it to that comparison. Blank text is caught before the parser sees it.

Each master address is also compared with its slave counterpart, since two cards cannot answer on one address. I compare parsed addresses and not strings, and only when both can be read, so an unreadable address yields its own message and no misleading second one.

Ports must lie from 1 to IPEndPoint.MaxPort. Beyond that, the defaults 11112, 11116, 11118 and 11119 are documented as distinct, but the rule that matters is narrower. MarshallingPort, UdpEventPort and UdpControlPort are all UDP and have to differ, while TcpControlPort may share a number with any of them because TCP numbers its ports separately. Take UdpEventPort set to 11116 with the rest at their defaults: now nothing objects, and afterwards there is exactly one entry, saying that UdpEventPort and UdpControlPort both use UDP port 11116. Two ports both at 0 give two range messages and no clash message.

The serial checks apply only when SerialControlPort is something other than None, since line settings for a port nobody chose are noise. Within that, the baud rate must be above zero, the parity must be a defined value, and the stop bits must be One or Two. StopBits.None is refused by SerialPort itself, and OnePointFive does not go with eight data bits. I state that limit in the property's comment as well, because the enum offers all four and gives no hint.

The broker setting is named MqttBrokerIp, but it is passed to the MQTT client as a string, which probably takes a host name just as well. Demanding an address would flag setups that work, so I use Uri.CheckHostName and report only text that is neither a name nor an address. It also returns Unknown for null and empty text, so no separate guard is needed. For the mix rates I report only negative values, because a rate below zero has no meaning while zero may well be a deliberate cut; I do this whether or not EnableElementsGlobalSettings is on, as the flag can be turned on later.

Nothing calls the new method yet, so no existing path changes: same properties, same defaults, same exceptions from those who parse the values. The natural callers are startup and whatever screen edits these settings, and wiring them up is a separate decision, since it has to settle whether a problem stops the frame or merely warns.

A test should first pin down that a default configuration yields an empty list, because a false alarm there would make the report worthless. Then one case per rule: a shortened address, equal master and slave addresses, a port of 0 and of 65536, a UDP clash, a TCP port equal to a UDP one giving nothing, script 12 with cue -1, and OnePointFive both with a port chosen and with None. A configuration with several faults should return all of them in one call, and a clone taken before asking should still equal the instance afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Net;
 using FENVAVEL;
 using FENVAVEL.Drawing;
 using FENVAVEL.Data;
@@ -14,6 +16,10 @@
     /// <summary>
     /// Holds one frame's saved settings. Every public property takes part in copying, equality and
     /// hashing, so a property added here takes part as well.
+    /// <para>
+    /// Settings that can hold a value the system cannot run with are checked by the Report method at
+    /// the end of their region. <see cref="GetConfigurationProblems"/> gathers the results.
+    /// </para>
     /// </summary>
     [Serializable]
     public class FrameConfiguration : SettingsFile, ICloneable<FrameConfiguration>
@@ -47,7 +53,9 @@
         #region Properties - Data used by the CommandKey Panel
 
         /// <summary>
-        /// Gets or sets the script ID number to load into the CommandKey Panel during system startup
+        /// Gets or sets the script ID number to load into the CommandKey Panel during system startup.
+        /// If it is less than zero then the script chosen by <see cref="CommandKeyScriptIDOnStartup"/>
+        /// is not loaded either.
         /// </summary>
         public int CommandKeyCueIDOnStartup { get; set; }
         /// <summary>
@@ -55,6 +63,20 @@
         /// that is less than zero then nothing will be loaded on startup.
         /// </summary>
         public int SerialOdeticsCommandKeyPage { get; set; } = -1;
+
+        /// <summary>
+        /// Reports a script that is chosen for startup but that the cue ID keeps from loading.
+        /// </summary>
+        private void ReportCommandKeyProblems(ICollection<string> problems)
+        {
+            // A negative script ID means that no script is wanted, so it is no problem by itself.
+            if (CommandKeyScriptIDOnStartup >= 0 && CommandKeyCueIDOnStartup < 0)
+            {
+                problems.Add($"{nameof(CommandKeyCueIDOnStartup)} is {CommandKeyCueIDOnStartup}, so script " +
+                    $"{CommandKeyScriptIDOnStartup} in {nameof(CommandKeyScriptIDOnStartup)} is not loaded on startup.");
+            }
+        }
+
         #endregion
 
         #region Properties - Network Configuration
@@ -95,12 +117,90 @@
         public int MarshallingPort { get; set; } = 11112;
         /// <summary>
         /// The default event, control and marshalling ports (11112, 11116, 11118, 11119) are all
-        /// distinct from one another.
+        /// distinct from one another. The three UDP ports have to stay distinct when they are changed.
         /// </summary>
         public int UdpEventPort { get; set; } = 11118;
         public int UdpControlPort { get; set; } = 11116;
         public int TcpControlPort { get; set; } = 11119;
 
+        /// <summary>
+        /// Reports card addresses that cannot be used as written, and ports that are out of range or
+        /// that collide.
+        /// </summary>
+        private void ReportNetworkProblems(ICollection<string> problems)
+        {
+            ReportAddressPair(problems, nameof(MasterSourceMasterIP), MasterSourceMasterIP,
+                nameof(SlaveSourceMasterIP), SlaveSourceMasterIP);
+            ReportAddressPair(problems, nameof(MasterSR208IP), MasterSR208IP,
+                nameof(SlaveSR208IP), SlaveSR208IP);
+
+            ReportPort(problems, nameof(MarshallingPort), MarshallingPort);
+            ReportPort(problems, nameof(UdpEventPort), UdpEventPort);
+            ReportPort(problems, nameof(UdpControlPort), UdpControlPort);
+            ReportPort(problems, nameof(TcpControlPort), TcpControlPort);
+
+            // TCP numbers its ports separately from UDP, so TcpControlPort may match any of these.
+            ReportSharedUdpPort(problems, nameof(MarshallingPort), MarshallingPort, nameof(UdpEventPort), UdpEventPort);
+            ReportSharedUdpPort(problems, nameof(MarshallingPort), MarshallingPort, nameof(UdpControlPort), UdpControlPort);
+            ReportSharedUdpPort(problems, nameof(UdpEventPort), UdpEventPort, nameof(UdpControlPort), UdpControlPort);
+        }
+
+        /// <summary>
+        /// Checks the addresses of a master and a slave card, which also have to differ.
+        /// </summary>
+        private static void ReportAddressPair(ICollection<string> problems, string masterName, string masterValue,
+            string slaveName, string slaveValue)
+        {
+            IPAddress master = ReadAddress(problems, masterName, masterValue);
+            IPAddress slave = ReadAddress(problems, slaveName, slaveValue);
+
+            if (master != null && master.Equals(slave))
+                problems.Add($"{masterName} and {slaveName} are both {master}.");
+        }
+
+        /// <summary>
+        /// Reads an address and reports what is wrong with it. Returns null if it cannot be read.
+        /// </summary>
+        private static IPAddress ReadAddress(ICollection<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is blank.");
+                return null;
+            }
+
+            if (!IPAddress.TryParse(value, out IPAddress address))
+            {
+                problems.Add($"{name} is \"{value}\", which is not an IP address.");
+                return null;
+            }
+
+            // The parser accepts shortened IPv4 text, so "172.16.3" quietly becomes 172.16.0.3.
+            // IPv6 text has several valid spellings and is not held to this.
+            if (value.IndexOf(':') < 0 && address.ToString() != value)
+                problems.Add($"{name} is \"{value}\", which is read as {address}.");
+
+            return address;
+        }
+
+        private static bool IsUsablePort(int port) => port > 0 && port <= IPEndPoint.MaxPort;
+
+        private static void ReportPort(ICollection<string> problems, string name, int port)
+        {
+            if (!IsUsablePort(port))
+                problems.Add($"{name} is {port}, but a port has to be from 1 to {IPEndPoint.MaxPort}.");
+        }
+
+        /// <summary>
+        /// Reports two UDP settings on one port. Ports out of range are left to <see cref="ReportPort"/>.
+        /// </summary>
+        private static void ReportSharedUdpPort(ICollection<string> problems, string firstName, int firstPort,
+            string secondName, int secondPort)
+        {
+            if (firstPort == secondPort && IsUsablePort(firstPort))
+                problems.Add($"{firstName} and {secondName} both use UDP port {firstPort}.");
+        }
+
         #endregion
 
         #region Properties - Control 
@@ -116,7 +216,8 @@
         public ExternalControlProtocol SerialControlProtocol { get; set; } = ExternalControlProtocol.StringCommands;
         /// <summary>
         /// Gets or sets the number of stop bits to use when communicating on the serial port that 
-        /// is defined by <see cref="SerialControlPort"/>.
+        /// is defined by <see cref="SerialControlPort"/>. The port is opened with eight data bits, so
+        /// only <see cref="StopBits.One"/> and <see cref="StopBits.Two"/> can be used.
         /// </summary>
         public StopBits SerialControlStopBits { get; set; } = StopBits.One;
         /// <summary>
@@ -129,6 +230,24 @@
         /// defined by <see cref="SerialControlPort"/>.
         /// </summary>
         public int SerialControlBaudRate { get; set; } = 9600;
+
+        /// <summary>
+        /// Reports line settings that the chosen serial port cannot be opened with.
+        /// </summary>
+        private void ReportSerialControlProblems(ICollection<string> problems)
+        {
+            // The line settings only matter once a port is chosen.
+            if (SerialControlPort == ExternalControlPort.None) return;
+
+            if (SerialControlBaudRate <= 0)
+                problems.Add($"{nameof(SerialControlBaudRate)} is {SerialControlBaudRate}, but it has to be above zero.");
+
+            if (!Enum.IsDefined(typeof(Parity), SerialControlParity))
+                problems.Add($"{nameof(SerialControlParity)} is {SerialControlParity}, which is not a known parity.");
+
+            if (SerialControlStopBits != StopBits.One && SerialControlStopBits != StopBits.Two)
+                problems.Add($"{nameof(SerialControlStopBits)} is {SerialControlStopBits}, but it has to be One or Two.");
+        }
 
         #endregion
 
@@ -191,6 +310,19 @@
         /// Gets or sets the unit temperature to character string result type to use when displaying temperatures to the user.
         /// </summary>
         public TemperatureFormat TemperatureDisplay { get; set; } = TemperatureFormat.Fahrenheit;
+
+        /// <summary>
+        /// Reports negative global mix rates, whether or not the global settings are enabled.
+        /// </summary>
+        private void ReportMixRateProblems(ICollection<string> problems)
+        {
+            if (ElementsGlobalMixOnRate < 0)
+                problems.Add($"{nameof(ElementsGlobalMixOnRate)} is {ElementsGlobalMixOnRate}, but it cannot be negative.");
+
+            if (ElementsGlobalMixOffRate < 0)
+                problems.Add($"{nameof(ElementsGlobalMixOffRate)} is {ElementsGlobalMixOffRate}, but it cannot be negative.");
+        }
+
         #endregion
 
         #region Properties - Remote Control
@@ -202,6 +334,19 @@
         /// Gets or sets the TCP network port number that can be used to control/query the system via MQTT commands.
         /// </summary>
         public int MqttBrokerPort { get; set; } = 1883;
+
+        /// <summary>
+        /// Reports a broker that cannot be reached as written. A host name is as good as an address.
+        /// </summary>
+        private void ReportRemoteControlProblems(ICollection<string> problems)
+        {
+            // Null and empty text count as Unknown too.
+            if (Uri.CheckHostName(MqttBrokerIp) == UriHostNameType.Unknown)
+                problems.Add($"{nameof(MqttBrokerIp)} is \"{MqttBrokerIp}\", which is neither an address nor a host name.");
+
+            ReportPort(problems, nameof(MqttBrokerPort), MqttBrokerPort);
+        }
+
         #endregion
 
         #region Properties - Hardware mock
@@ -272,6 +417,27 @@
         /// </summary>
         public override int GetHashCode() => this.GenerateHashCode();
 
+        /// <summary>
+        /// Lists everything in this configuration that the system cannot run with as it stands, one
+        /// sentence per problem, in the order of the regions above. The list is empty when nothing is
+        /// wrong. No setting is changed, and it is up to the caller what to do about the problems.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it stays out of copying, equality and hashing.
+        /// </remarks>
+        public IList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            ReportCommandKeyProblems(problems);
+            ReportNetworkProblems(problems);
+            ReportSerialControlProblems(problems);
+            ReportMixRateProblems(problems);
+            ReportRemoteControlProblems(problems);
+
+            return problems;
+        }
+
         #endregion
 
         #region ICloneable<FrameConfiguration> Implementation
